In the objects window, a type whose instances clash looks much like any other row. The repeated column names the clashing instances but not how many objects share each one. Make such clashes stand out, and let the user see, by resting the mouse on the repeated instances, how many objects use each. The cell texts must stay as they are.

For each object type the loop collects the instances, picks those that occur more than once, and adds a row with the type, the count and two range texts. The repeated list keeps only the key of each group, so the size of the group is lost right there. The row itself is added with no styling, which means a clash is just a bit of ordinary text in the last cell. Someone fixing a configuration has to read every row to find it, and still can't tell a pair from five objects on the same number.

I keep the four cell values exactly as they are. A BACnet project test already reads an AV row as "4", "1-2, 5" and "2", and writing counts into the repeated cell would break that and crowd a narrow column. The extra detail suits a tooltip on that cell, and red text makes the clash visible without any interaction. Rows.Add returns the new row's index, so I can reach the cell through COL_REPEATED straight after adding it, and the loop stays otherwise untouched.

A tooltip with one line per instance would be the obvious form, but a copied block of a hundred signals would then give a hundred lines. Grouping by number of uses instead, with each group's instances passed through GetRangesString, keeps it to one line per distinct count and still names every repeated instance. That completeness matters because an explicit tooltip takes the place of the grid's automatic one for text that does not fit its cell. The largest count comes first, since that is the worst clash.

Take instances 1, 2, 2, 5. Today the row shows a count of 4 and "2" as repeated, in the normal colour. With the change the texts are the same, the "2" is red and its tooltip reads "Used 2 times: 2". Take 0, 0, 1, 1, 2, 2, 2: today the count is 7 and the repeated cell says "0-2", which hides that instance 2 is worse off. The tooltip then has "Used 3 times: 2" above "Used 2 times: 0-1".

A type without repeats has an empty repeated list, so it gets neither colour nor tooltip. While a row is selected its selection colours apply, so the red shows only once the selection is elsewhere; I accept that rather than override the selection style. A test should pin the unchanged cell values, the exact tooltip for a mix of double and triple use including the order of its lines, the red colour on that cell, and an empty tooltip on a type whose instances are all distinct.

@@ -113,8 +113,16 @@
                 List<int> instances = type.Select(x => x.Value).ToList();
                 // Each instance used more than once is listed once.
                 List<int> repeated = instances.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
-                dgv_objects.Rows.Add(JalvirixBACnet.ParseBacTypeString(type.Key), instances.Count.ToString(),
+                int row = dgv_objects.Rows.Add(JalvirixBACnet.ParseBacTypeString(type.Key), instances.Count.ToString(),
                     GetRangesString(instances), GetRangesString(repeated));
+                if (repeated.Count > 0)
+                {
+                    // The cell keeps the plain ranges; the tooltip adds how often each instance is
+                    // used.
+                    DataGridViewCell repeatedCell = dgv_objects.Rows[row].Cells[COL_REPEATED];
+                    repeatedCell.Style.ForeColor = Color.Red;
+                    repeatedCell.ToolTipText = GetRepeatedUsesString(instances);
+                }
             }
         }
 
@@ -144,6 +152,22 @@
             }
             // With no instances the loop does not run and Join returns an empty string.
             return string.Join(", ", ranges);
+        }
+
+        /// <summary>
+        /// How many objects share each repeated instance, one line per number of uses, the highest
+        /// first: "Used 3 times: 7" above "Used 2 times: 0-3, 10". Empty when nothing is repeated.
+        /// </summary>
+        private static string GetRepeatedUsesString(List<int> instances)
+        {
+            List<string> lines = new List<string>();
+            // The inner grouping is by instance, the outer one by how often that instance is used.
+            foreach (IGrouping<int, int> uses in instances.GroupBy(x => x).GroupBy(x => x.Count(), x => x.Key)
+                .Where(x => x.Key > 1).OrderByDescending(x => x.Key))
+            {
+                lines.Add(string.Format("Used {0} times: {1}", uses.Key, GetRangesString(uses.ToList())));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void b_close_Click(object sender, EventArgs e)
